The usage tracking test covers only a single run of the add-in: one start, a few button presses, one stop. Users restart the host every day, so what matters for the ranking is that counts grow from one run to the next, and that a press made after tracking has stopped is not counted. Neither is pinned today. Please cover both: a later run must add to the counts kept by an earlier one and be able to change the order, and presses outside a run must leave the counts alone. The existing checks should stay as they are.

The present usage test starts the tracker on one stats service, raises six executed items through a local function, and stops the tracker in a finally block. It then compares the ranking with three presses for ID_OBJECTS_WALL and one for ID_OBJECTS_DOOR. That describes a single run well, including the separator and the excluded startup command. The comment below the ranking check says that Stop flushes the counts and a new service reads them back, but that test never starts the tracker on a service which already holds counts.

That leaves a gap in what the counts are for. A ranking is only useful if it builds up over many runs. If a later run replaced the kept numbers with its own, or wrote back only what it had counted itself, the presses and the ranking check in the present test would not reveal it, because its service begins in a fresh temporary folder. The same holds for Stop: no item is raised between the finally block and the ranking check, so a tracker that kept listening after being stopped would go unnoticed.

A case with two runs needs the start, try, finally and stop sequence twice, as well as the function that raises an item. Copying those into a second test would work, but the part that must not be forgotten is the stop: the tracker is called through its type, so a run left open could count presses made by a later test. I prefer to move the sequence into one private helper that takes the stats service and the presses as an action, and to lift Run to a private static method beside it. A run then always closes, even when a press throws.

I considered passing the helper a plain list of ids. The startup command rules that out, since it is raised with a Name as well as an Id, and it sits between other presses whose order I want to keep. An action leaves all six Run calls in the existing test exactly as they are, so only what surrounds them changes. Its expected ranking also stays, still wall 3 and door 1.

For the new case I choose numbers that separate the right answer from the likely wrong ones. The first run presses the wall twice and the door once, giving wall 2, door 1. The second run presses only the door, twice. If counts accumulate, a freshly built service reads door 3, wall 2, and the order has flipped. If the second run kept only its own presses, the door would stand at 2 and the wall would be missing. If the second run were not saved at all, the old order would come back. There is no tie in either expected ranking, so the test says nothing about how equal counts are ordered.

The press outside a run needs care over where it is checked. I raise ID_OBJECTS_ROOF after the first run has ended and then look at the first service itself, which must still give wall 2, door 1. Looking only at the second service would be weaker: a tracker that went on listening could add the roof to the first service in memory without ever writing it, and the later reading would look clean.

The final check reads from a new service rather than from the one used in the second run. That covers the adding and the saving together, since the total has to be in the file for another service to see it. It also matches how a user meets the ranking, after a restart.

Two things rest on code outside this test and should be confirmed by running it: that the tracker can be started again after a stop, and that raising an item while nothing listens is harmless. Both are probably true, given that Start and Stop come as a pair. If either fails, the test has found something worth knowing about restarts. No production code needs to change for this, and the helpers are private to the test class.

@@ -29,6 +29,23 @@
     }
 
     private string ConfigDir => Path.Combine(_appData, "LorroFen", "Config");
+
+    /// <summary>The user presses a ribbon button.</summary>
+    private static void Run(string id, string name = null) => ComponentManager.RaiseItemExecuted(new RibbonButton { Id = id, Name = name });
+
+    /// <summary>One run of the add-in: the tracker counts the presses into the given stats and is always stopped.</summary>
+    private static void RunSession(CommandUsageStatsService stats, Action presses)
+    {
+        CommandUsageTracker.Start(stats, typeof(LorroFen.Commands.StartupCommand));
+        try
+        {
+            presses();
+        }
+        finally
+        {
+            CommandUsageTracker.Stop();
+        }
+    }
 
     /// <summary>The host's ribbon: a Revit tab with a split button and a row, and the add-in's tab.</summary>
     private static void BuildRibbon()
@@ -88,25 +105,43 @@
     public void UsageTracker_RanksExecutedRibbonCommandsByCount_LeavingOutExcludedAndSeparators()
     {
         var stats = new CommandUsageStatsService();
-        CommandUsageTracker.Start(stats, typeof(LorroFen.Commands.StartupCommand));
-        try
-        {
-            void Run(string id, string name = null) => ComponentManager.RaiseItemExecuted(new RibbonButton { Id = id, Name = name });
+        RunSession(stats, () =>
+        {
             Run("ID_OBJECTS_WALL");
             Run("ID_OBJECTS_DOOR");
             Run("ID_OBJECTS_WALL");
             Run("separator2");
             Run("CustomCtrl_%Startup", typeof(LorroFen.Commands.StartupCommand).FullName);
             Run("ID_OBJECTS_WALL");
-        }
-        finally
-        {
-            CommandUsageTracker.Stop();
-        }
+        });
 
         Assert.Equal([("ID_OBJECTS_WALL", 3), ("ID_OBJECTS_DOOR", 1)], stats.GetRanked().Select(u => (u.CommandId, u.Count)));
         // Stop flushed the counts: a new service reads them back.
         Assert.Equal(3, new CommandUsageStatsService().GetRanked()[0].Count);
+    }
+
+    [Fact]
+    public void UsageTracker_ALaterSessionAddsToTheKeptCounts_AndAPressOutsideASessionIsNotCounted()
+    {
+        var first = new CommandUsageStatsService();
+        RunSession(first, () =>
+        {
+            Run("ID_OBJECTS_WALL");
+            Run("ID_OBJECTS_WALL");
+            Run("ID_OBJECTS_DOOR");
+        });
+        // The tracker is stopped: this press reaches no service.
+        Run("ID_OBJECTS_ROOF");
+        Assert.Equal([("ID_OBJECTS_WALL", 2), ("ID_OBJECTS_DOOR", 1)], first.GetRanked().Select(u => (u.CommandId, u.Count)));
+
+        RunSession(new CommandUsageStatsService(), () =>
+        {
+            Run("ID_OBJECTS_DOOR");
+            Run("ID_OBJECTS_DOOR");
+        });
+
+        // The door's presses of both sessions together put it ahead of the wall.
+        Assert.Equal([("ID_OBJECTS_DOOR", 3), ("ID_OBJECTS_WALL", 2)], new CommandUsageStatsService().GetRanked().Select(u => (u.CommandId, u.Count)));
     }
 
     [Fact]
